When an element is deleted, its markup is kept in the diff as an XML comment, and every double dash in it is broken up with a space. That also alters attribute values and text: a deleted setting whose value is "--" shows as "- -", so anyone who uncomments it gets a different setting without warning.

Attribute values and text of a deleted element should read back exactly once uncommented, while the comment itself stays legal XML. Where XML offers no escape, as in nested comments, CDATA sections, processing instructions and names, the present spacing can stay. Markup without double dashes must come out unchanged.

The deleted form takes the element's OuterXml as one string and puts a space into every pair of dashes until none is left. The reason is sound, because comment text may not contain "--". The trouble is that the string is treated as plain prose when it is really markup, and some of those dashes are data. A space inside an attribute value is a change of value, and nothing in the resulting comment says that it happened.

Take a deleted element written as <setting name="Separator" value="--" />. Today the comment holds value="- -", and a person who restores the element by removing the comment marks gets a three-character separator with a space in the middle. I want the comment to hold value="-&#45;" instead. It contains no pair of dashes, so the comment is legal, and once uncommented a parser reads the value as "--" again. Likewise text such as a---b gives a- - -b now and will give a-&#45;&#45;b, since each dash that follows another dash becomes a reference and the first one stays readable.

A character reference only works in attribute values and element text, so I cannot simply swap the replacement string in the loop. In an element or attribute name it makes the markup malformed, and in a CDATA section, a nested comment or a processing instruction it is literal characters, not a dash. The code therefore has to know which kind of piece a dash sits in. One pattern splits the markup into sections that take no references, then tags, then text. Text is escaped whole, a tag is escaped only inside its double-quoted values, and everything else passes through as it is.

The order of the alternatives in that pattern matters. A comment, a CDATA section and a processing instruction all begin with "<", so they must be tried before the general tag form, or the tag form would stop at the first ">" inside them. The tag form also steps over quoted values as units, so it does not depend on how ">" is written inside an attribute. Singleline mode is needed because a nested comment or CDATA section may well run over several lines.

I considered writing the element through a custom XML writer that emits the references itself. That would replace OuterXml as the source of the markup, and I would then have to show that namespaces, prefixes and spacing come out the same for every element. Working on the OuterXml string keeps that question closed: a piece with no repeated dash is handed back character for character, so an element without double dashes produces the same comment as before.

The spacing loop stays, now as the fallback for what cannot be escaped. A nested <!-- old --> still becomes <!- - old - ->, exactly as today, and such a deleted element still needs a hand repair when it is restored. Dropping nested comments would make the rest restorable, but it would also silently remove content from a record of what was deleted, which seems the worse trade. The comment above the loop has to say that it now covers only those remaining places.

For callers, the visible difference is the comment text of deleted elements that have repeated dashes in values or text. The factory creates this generator with no arguments, and that keeps working, because the new members are private and static and no constructor is introduced. If some other code compares these comments as strings, it probably needs a look, though I expect they are mainly read by people.

Tests should pin the "--" value and the three-dash text with their exact output, and then parse the comment's content as XML to confirm that the original value returns. A name containing a double dash, a CDATA section and a nested comment should each keep the spaced form. One more case should mix an attribute name and a value that both contain "--", because that is where the split inside a tag earns its place. An element with only single dashes should give its OuterXml unchanged.

@@ -2,8 +2,11 @@
  * Turns one element into a diff node in one of three forms. An added element becomes a full deep
  * copy, a deleted one becomes an XML comment holding its markup, and a modified one becomes a
  * shallow copy with its attributes and text value. Each result is owned by the element's own
- * document and is returned unattached, for the caller to place.
+ * document and is returned unattached, for the caller to place. Repeated dashes in the attribute
+ * values and text of a deleted element are written as character references, so that those values
+ * read back unchanged once the markup is uncommented.
  */
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -13,6 +16,18 @@
 {
     public class DefaultDiffGenerator : IDiffGenerator
     {
+        // Splits markup into sections that take no character references (comments, CDATA and
+        // processing instructions), tags, and text. The sections come first, because the tag
+        // form would otherwise match their beginning.
+        private static readonly Regex MarkupPiece = new Regex(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|(?<tag><(?:[^>""]|""[^""]*"")*>)|(?<text>[^<]+)",
+            RegexOptions.Singleline);
+
+        private static readonly Regex QuotedValue = new Regex("\"[^\"]*\"");
+
+        // Matches every dash that directly follows another dash.
+        private static readonly Regex RepeatedDash = new Regex("(?<=-)-");
+
         public virtual XmlNode GetAddedElementDiff(IElementContainer elementContainer)
         {
             Assert.ArgumentNotNull(elementContainer, nameof(elementContainer));
@@ -26,9 +41,11 @@
         {
             Assert.ArgumentNotNull(elementContainer, nameof(elementContainer));
             Assert.IsNotNull(elementContainer.Element.OwnerDocument, "elementContainer.Element.OwnerDocument");
-            // Comment text cannot contain "--" or end with "-", so such sequences in OuterXml
-            // are split with a space before the comment is created.
-            var commentText = elementContainer.Element.OuterXml;
+            // Comment text cannot contain "--" or end with "-". In attribute values and text the
+            // repeated dashes become character references, which keep the value intact.
+            var commentText = EscapeRepeatedDashes(elementContainer.Element.OuterXml);
+            // Any pair still left is in a name, a nested comment, a CDATA section or a processing
+            // instruction, where XML has no escape, so it is split with a space.
             // One Replace pass is not enough for runs of dashes: "---" becomes "- --" after the
             // first pass and "- - -" after the second, so the loop repeats until no pair is left.
             while (commentText.Contains("--"))
@@ -43,6 +60,25 @@
 
             var comment = elementContainer.Element.OwnerDocument.CreateComment(commentText);
             return comment;
+        }
+
+        private static string EscapeRepeatedDashes(string markup)
+        {
+            return MarkupPiece.Replace(markup, piece =>
+            {
+                // Only the quoted values of a tag are escaped: a reference is illegal in a name.
+                if (piece.Groups["tag"].Success)
+                {
+                    return QuotedValue.Replace(piece.Value, value => EscapeDashes(value.Value));
+                }
+
+                return piece.Groups["text"].Success ? EscapeDashes(piece.Value) : piece.Value;
+            });
+        }
+
+        private static string EscapeDashes(string value)
+        {
+            return RepeatedDash.Replace(value, "&#45;");
         }
 
         public virtual XmlNode GetModifiedElementDiff(IElementContainer elementContainer)
